The daily sign-in page always lists its rewards in calendar order and only tells the player how many days are already claimed. Late in the month, a reward that is ready to collect sits behind a long run of claimed ones, and nothing says how many are waiting.

Let the page show the number of rewards waiting to be claimed, and let the player switch to an order with waiting rewards first, then upcoming days, then claimed ones. A page layout should also be able to open in that order. Layouts that use none of this must look and behave as they do today.

The page compares two slots by their key alone. Each slot's key is its index i, so the result is always plain position order. That suits a calendar, but it ignores the other two facts every slot already carries: ifGot, which says the reward has been taken, and canGet, which says the day has been reached.

The need grows as the month goes on. The rewards a player can act on are the ones with canGet true and ifGot false, and under position order they come after everything claimed earlier. The only count the page writes is count_times, the claimed total, so a player who has missed a few claims has to look for them slot by slot.

Take a mask of 1023 with can_get_index 12, in a month with 31 slots. Slots 0 to 9 are claimed, 10 and 11 are waiting, and 12 to 30 are still to come. Today the comparison gives 0, 1, 2 and so on, so ten claimed slots stand before the first useful one, and the label reads 10. With the waiting order on, the sequence becomes 10, 11, then 12 to 30, then 0 to 9, and a second label reads 2 beside the unchanged 10.

A smaller case shows the grouping better. With mask 5 and can_get_index 3, slots 0 and 2 are claimed and slot 1 is waiting. Position order gives 0, 1, 2, 3 onwards. The new order gives 1, then 3 to the end, then 0 and 2, with a waiting count of 1. In both cases the calendar order is still what appears when the option is off.

I put the choice inside SortCheckAward rather than building data_list in a different sequence. The comparison is where order is decided, and the container probably sorts whatever list it receives, so reordering the list beforehand would likely be undone. The comparison also receives the full slot data, which means no extra lookup is needed to know the state of a slot.

Another possibility is to scroll the view to the first waiting slot and leave the order alone. That depends on how the container lays out and recycles its elements, which I would have to check first, and it helps less when waiting slots are separated by claimed ones. Dropping claimed rewards from the list is also tempting, but players then lose sight of what they have received. Reordering keeps every slot on the page.

The state of a slot becomes a group number: waiting is 0, upcoming is 1, claimed is 2. ifGot is tested first, so a slot that is both reached and claimed lands in the claimed group and never counts as waiting. When two slots fall in the same group, the comparison goes on to the key as it does now. Each group therefore stays in calendar order, and since the keys in one refresh are distinct, no two different slots compare as equal.

The waiting count uses the same grouping, right where each slot's data joins data_list. I prefer that to repeating the mask test there, because the label and the order then cannot disagree about what waiting means. Whether a slot's light follows exactly the same rule is decided in the slot class; it probably does, and it is worth confirming. The claiming path itself needs no change, since this feature only concerns order and display.

There are two settings to keep apart. The public waiting_first is what a layout author picks as the opening order, and it defaults to false. The order currently in use lives in a private field copied from it in OnStart, so a player's switch never overwrites the configured value. The choice lasts as long as the page object does; I am not storing it anywhere, because a saved preference is a larger decision than this page needs.

The new label, the switch button and the mark for the active order are all optional references. An existing layout leaves them unset, so each use checks for that first, and with waiting_first at false the comparison reaches the same key test as today. The button gets its handler through the UI library's UIEventListener, so the object has to carry a collider to receive clicks. That is layout work that goes with turning the feature on.

Switching the order calls OnRefresh again instead of only resorting. A refresh already rebuilds the slot data and passes it to SetDataList, so this reuses a path the page depends on and picks up the current counters too. It hides and shows the upper area within the one call. I would still check in the running page whether the scroll position is kept after a switch, because a player at the bottom of the list would otherwise have to scroll up to see the waiting rewards.

The early return for a missing activity needs some care. The upper area stays hidden there, but a layout may place the waiting label outside it, and an old count would then remain on screen. Setting the count to zero before returning covers that. The label is hidden at zero in the normal case as well, since a lone 0 tells the player nothing and a visible number should mean there is something to collect.

The comment at the top of the file says the slot data is sorted by position, which is no longer the whole truth once the second order exists. It should mention both orders. The claimed count it describes remains correct.

A test should pin down the comparison with the option off and on: for mask 5 and can_get_index 3, position order first, then 1, 3 onwards, 0, 2. It should also cover a month with nothing claimed, where both orders coincide because the reached slots already come first, and a month with everything reached claimed, where the waiting label is hidden. A last check is that a page with none of the optional references set refreshes without error.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily sign-in page for the current server month from the sign-award table and the
  * activity 10 counters, and sends a claim when a lit reward is clicked. Each refresh hides the
- * upper area, rebuilds the slot data sorted by position, and shows the upper area again with the
- * number of claimed days.
+ * upper area, rebuilds the slot data, and shows the upper area again with the number of claimed
+ * days and, if the layout has a label for it, the number of rewards waiting to be claimed. Slots
+ * are sorted by position, or with the waiting rewards in front while that order is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
 		public UILabel lb_num_times;
 		public UnityEngine.GameObject obj_upper;
 
+		// Optional: number of rewards that can be claimed now but are not claimed yet.
+		public UILabel lb_num_waiting;
+		// Optional: button that switches between calendar order and waiting rewards first.
+		public GameObject btn_sort;
+		// Optional: shown while the waiting rewards are listed first.
+		public GameObject obj_sort_mark;
+		// Order the page opens with; false keeps the calendar order.
+		public bool waiting_first = false;
+
+		// Groups used while the waiting rewards are listed first, in display order.
+		const int SORT_WAITING = 0;
+		const int SORT_UPCOMING = 1;
+		const int SORT_GOT = 2;
+
 		GameObject grid_award_;
+		// Order in use now; starts as waiting_first and follows the sort button.
+		bool show_waiting_first_ = false;
 
 		public override void OnStart()
 		{
@@ -33,12 +50,29 @@
 			// Award icon template taken from the activity panel; slots instantiate it only when
 			// first created.
 			grid_award_ = parentPanel.GetComponent<ActivityNormalPanel>().awardTemp;
+
+			show_waiting_first_ = waiting_first;
+			if (btn_sort != null)
+			{
+				UIEventListener.Get(btn_sort).onClick = OnSortClick;
+			}
+			ShowSortMark();
 		}
 
 		int SortCheckAward(object left, object right)
 		{
 			GridCheckItem.CheckAwardData data_left = (GridCheckItem.CheckAwardData)left;
 			GridCheckItem.CheckAwardData data_right = (GridCheckItem.CheckAwardData)right;
+			if (show_waiting_first_)
+			{
+				int group_left = GetSortGroup(data_left);
+				int group_right = GetSortGroup(data_right);
+				if (group_left != group_right)
+				{
+					return group_left.CompareTo(group_right);
+				}
+			}
+			// Calendar order, also within one group.
 			int index_left = data_left.key;
 			int index_right = data_right.key;
 
@@ -55,9 +89,11 @@
 			ActivityAdapterDailyCheck activity = (ActivityAdapterDailyCheck)ActivityManager.Instance.GetActivity(10);
 			if (activity == null)
 			{
+				ShowWaitingCount(0);
 				return;
 			}
 			int count_times = 0;
+			int count_waiting = 0;
 
 			slot_container_.HideAll();
 			List<object> data_list = new List<object>();
@@ -96,6 +132,10 @@
 					data.canGet = can_get_index > i;
 					data.key = i;
 					data_list.Add(data);
+					if (GetSortGroup(data) == SORT_WAITING)
+					{
+						count_waiting++;
+					}
 
 					if ((check_flag & (0x01 << i)) != 0)
 					{
@@ -105,7 +145,43 @@
 			}
 			slot_container_.SetDataList(data_list);
 			lb_num_times.text = count_times.ToString();
+			ShowWaitingCount(count_waiting);
 			this.obj_upper.gameObject.SetActive(true);
+		}
+
+		// A claimed reward is never waiting, even though its day has been reached.
+		int GetSortGroup(GridCheckItem.CheckAwardData data)
+		{
+			if (data.ifGot)
+			{
+				return SORT_GOT;
+			}
+			return data.canGet ? SORT_WAITING : SORT_UPCOMING;
+		}
+
+		// The label is hidden when there is nothing to claim.
+		void ShowWaitingCount(int count)
+		{
+			if (lb_num_waiting != null)
+			{
+				lb_num_waiting.text = count.ToString();
+				lb_num_waiting.gameObject.SetActive(count > 0);
+			}
+		}
+
+		void ShowSortMark()
+		{
+			if (obj_sort_mark != null)
+			{
+				obj_sort_mark.SetActive(show_waiting_first_);
+			}
+		}
+
+		void OnSortClick(GameObject go)
+		{
+			show_waiting_first_ = !show_waiting_first_;
+			ShowSortMark();
+			OnRefresh();
 		}
 
 		void OnAwardClick(GameObject go)
